InitializeImmediate takes an optional position and rotation, but both are ignored. InstantiateImmediate also drops a position or a rotation that is passed without the other. Objects should be placed as requested before their behaviours initialize, so Initialize code sees the final placement.

InitializeImmediate accepts InstancePosition and InstanceRotation, and its summary says outright that they are not used. It only resolves the argument to a game object, or failing that to a UxBehaviour, and initializes behaviours in priority order. InstantiateImmediate honours the values only when both are given, because it needs both for the placed overload of Instantiate. Otherwise it calls the plain Instantiate and then InitializeImmediate(ret) with no placement at all. So InstantiateImmediate(prefab, new Vector3(1, 2, 3)) gives a clone at the prefab's own position, and the position the caller asked for is lost without any warning.

The parameters already exist, so the natural fix is to make them work where they are declared. InitializeImmediate applies them to the transform before it initializes anything, and InstantiateImmediate forwards its arguments rather than dropping them. The other option is to add more Instantiate branches for the position-only and rotation-only cases. That would repeat the placement logic, and it would still leave InitializeImmediate's own parameters dead. When both values are given, Instantiate has already placed the clone, and setting the same world position and rotation again changes nothing.

As for which transform to use: a GameObject or Transform argument already resolves to ObjectAsGameObject, so I use its transform. A UxBehaviour or any other Component uses its own transform. Anything that is neither, such as a ScriptableObject, has no transform, and the values are skipped. Each value is applied only if it has a value, so a lone position keeps the current rotation and a lone rotation keeps the current position. Placement happens before the priority-ordered loop and before the single-behaviour path, which means every Initialize call sees the final transform. Both setters work in world space, which matches what the placed Instantiate overload does. Callers that pass no placement, such as InstantiateImmediate(prefab) in the tests, behave exactly as before. The summary comment has to be corrected, because it would otherwise be false.

Take InitializeImmediate(existingObject, new Vector3(0, 5, 0)). Today the object stays where it is. With the change it moves to (0, 5, 0) and keeps its rotation, and only then do its children initialize. A test should cover three things: instantiating with only a position puts the clone there, passing a behaviour moves its game object, and omitting both values leaves the transform untouched.

@@ -469,7 +469,8 @@
 
     /// <summary>
     /// For a game object, all child behaviours are initialized here in priority order.
-    /// InstancePosition and InstanceRotation are not used.
+    /// InstancePosition and InstanceRotation, when given, are applied to the object's transform
+    /// in world space before any behaviour initializes; either may be given without the other.
     /// </summary>
     public static void InitializeImmediate(UnityEngine.Object ObjectToInitialize, Vector3? InstancePosition = null, Quaternion? InstanceRotation = null)
     {
@@ -484,6 +485,18 @@
         else
         {
             ObjectAsGameObject = ObjectToInitialize as GameObject;
+        }
+
+        Transform placement = ObjectAsGameObject != null ? ObjectAsGameObject.transform : null;
+        if (placement == null)
+        {
+            var ObjectAsComponent = ObjectToInitialize as Component;
+            if (ObjectAsComponent != null) placement = ObjectAsComponent.transform;
+        }
+        if (placement != null)
+        {
+            if (InstancePosition.HasValue) placement.position = InstancePosition.Value;
+            if (InstanceRotation.HasValue) placement.rotation = InstanceRotation.Value;
         }
 
         if (ObjectAsGameObject == null)
@@ -519,7 +532,7 @@
             ret = UnityEngine.Object.Instantiate(ObjectToCopy);
         }
 
-        InitializeImmediate(ret);
+        InitializeImmediate(ret, InstancePosition, InstanceRotation);
 
         return ret;
     }
